When a form is loaded into the design surface, every tool strip on it is passed over. The menu bar, toolbar or status bar gets no site, and neither do its items or submenu items, so none of them can be selected, and none appears in the table of created components.

Let whoever creates the loader ask for tool strips to be included, with all their items at every submenu level, named and recorded as ordinary child controls are. Loaders created as they are today must keep leaving tool strips out.

The gap is a deliberate skip. When SiteChildren meets a child that is a ToolStrip, it runs continue straight away, before the code that adds the child to host.Container and calls Record. MenuStrip and StatusStrip derive from ToolStrip, so a form's menu bar and status bar go the same way. The control is still on the form, but the designer has no site for it, and the caller's table never hears of it.

Simply removing the skip is not enough, and it would also be wrong. An ordinary child is followed by SiteChildren(host, child), which walks Controls. The things a user wants to reach on a strip are ToolStripItem objects, which are components but not controls, and they live in Items. What a strip does keep in Controls is the inner control of a hosted item, such as the text box behind a ToolStripTextBox, and siting that separately from its item would be a mistake. So the strip needs its own walk, and the continue stays.

I make this an option and keep it off by default. The module that builds the loader passes a type and a table, and that call has to compile and behave as it does now. A second constructor takes the extra bool and chains to the existing one, so the two-argument form leaves the field at false and strips are skipped exactly as before. A settable property would also work, but the loader already receives everything else at construction, and a value fixed there cannot change halfway through a load.

Items should follow the same naming rule as controls: ask for the component's own name, but pass null if that name is empty or already in the container. That rule sits inline in SiteChildren and is written for child alone. I move it, together with the Site check and the Record call, into SiteComponent, which takes any IComponent and a name. The name has to be a parameter because Control and ToolStripItem each declare Name themselves and IComponent has none. Ordinary controls end up with the same calls in the same order.

SiteWithItems handles an owner and its item collection. It copies the collection first, then sites the owner, then goes through the copy. The order matters because siting a component gives it a designer, and the designers for strips and menu items may insert placeholder items for typing new entries. Looping over the live collection could then fail because it changed underneath the loop, or could record a placeholder as if it belonged to the form. Copying beforehand avoids both.

Submenus are reached by recursion whenever an item is a ToolStripDropDownItem, which covers menu items, drop-down buttons and split buttons. I do not test HasDropDownItems first, because it takes the visibility of the items into account, and a submenu whose entries are all hidden would be lost, although hidden entries are just what someone may want to reach in a designer. The price is that reading DropDownItems may create an empty drop-down for a leaf item, which is harmless. An empty collection just gives an empty loop.

Take a form with a button okButton and a strip menuStrip1, whose item fileMenu holds openItem and a hidden exitItem. Under the present lines okButton is sited and the strip hits continue, so neither it nor the three items gets a site or an entry. With the option on, menuStrip1, fileMenu, openItem and exitItem are sited in that order and each goes to Record. With the option off, the result is the present one.

Now suppose a strip item is also called okButton and the button is already in the container. The lookup in Components finds it, so null is passed for the item, just as happens today for a second control with a clashing name. The reverse can happen too: with strips included, an item sited early may hold a name that a later control would have received. That only affects callers who turn the option on. An item that already has a site is not added again, though its submenu is still visited.

A test should load a form like the first example both ways, checking that the strip and its items stay unsited by default and that all four are sited and recorded with the option. It should also cover the clashing name, the hidden submenu entry, and a hosted text box, whose item is sited while its inner control is not. How the strip designers behave on a live surface during loading still has to be checked by hand. Context menus are not child controls of the form, so they stay outside this change.

@@ -6,16 +6,24 @@
 
 // Loads a compiled form type into a design surface: the root component of that type is created
 // through the designer host, its child controls are sited in the host's container, and each created
-// component is recorded by name in the caller's table.
+// component is recorded by name in the caller's table. Tool strips are passed over unless the caller
+// asks for them; then they are sited and recorded too, together with their items at every level.
 internal class LingoLoader : System.ComponentModel.Design.Serialization.DesignerLoader, System.IDisposable
 {
     private System.Type FType;
     private System.Collections.Hashtable FCreatedComponents;
+    private bool FSiteToolStrips;
 
     public LingoLoader(System.Type type, System.Collections.Hashtable createdComponents)
     {
         FType = type;
         FCreatedComponents = createdComponents;
+    }
+
+    public LingoLoader(System.Type type, System.Collections.Hashtable createdComponents, bool siteToolStrips)
+        : this(type, createdComponents)
+    {
+        FSiteToolStrips = siteToolStrips;
     }
 
     public override void BeginLoad(System.ComponentModel.Design.Serialization.IDesignerLoaderHost host)
@@ -49,17 +57,49 @@
         {
             if (child is System.Windows.Forms.ToolStrip)
             {
+                // The Controls of a strip are the inner controls of its items, so only Items is walked.
+                if (FSiteToolStrips)
+                {
+                    SiteWithItems(host, child, child.Name, ((System.Windows.Forms.ToolStrip)child).Items);
+                }
+
                 continue;
             }
 
-            if (child.Site == null)
-            {
-                string name = child.Name;
-                host.Container.Add(child, string.IsNullOrEmpty(name) || host.Container.Components[name] != null ? null : name);
-                Record(child);
-            }
+            SiteComponent(host, child, child.Name);
 
             SiteChildren(host, child);
+        }
+    }
+
+    // Sites a tool strip or a drop-down item, then its items. The designer of the owner may put items
+    // of its own into the collection, so the collection is copied before the owner is sited.
+    private void SiteWithItems(System.ComponentModel.Design.IDesignerHost host, System.ComponentModel.IComponent owner, string name, System.Windows.Forms.ToolStripItemCollection items)
+    {
+        System.Windows.Forms.ToolStripItem[] ownItems = new System.Windows.Forms.ToolStripItem[items.Count];
+        items.CopyTo(ownItems, 0);
+        SiteComponent(host, owner, name);
+
+        foreach (System.Windows.Forms.ToolStripItem item in ownItems)
+        {
+            if (item is System.Windows.Forms.ToolStripDropDownItem)
+            {
+                SiteWithItems(host, item, item.Name, ((System.Windows.Forms.ToolStripDropDownItem)item).DropDownItems);
+            }
+            else
+            {
+                SiteComponent(host, item, item.Name);
+            }
+        }
+    }
+
+    // Adds a component that has no site yet, asking for its name only if that is set and still free.
+    private void SiteComponent(System.ComponentModel.Design.IDesignerHost host, System.ComponentModel.IComponent component, string name)
+    {
+        if (component.Site == null)
+        {
+            host.Container.Add(component, string.IsNullOrEmpty(name) || host.Container.Components[name] != null ? null : name);
+            Record(component);
         }
     }
 
